A test that scripts an answer for a hook call the tree never makes gets no word about it. With a misspelt key the test fails on a wrong tick result, which points at the behaviour tree and not at the script. Such a test should fail by saying which scripted answers were never used and which calls the creature did receive.

The scripted tests put a result in Answers under the text of a call, run the tree, and compare tick results and Calls. Nothing ties the two halves together: Run takes only the tree and a tick count, so it cannot tell whether a scripted answer ever came into play. A key that matches no call is probably just passed over, with the hook giving its ordinary Success, and the first sign of trouble is then a comparison of results that says nothing about the key.

Take the failing-step case with the key misspelt as "StartAnimation Stand". The test expects Running, Failure, Running, but the sequence would most likely go on to Running, Running, Success, and the assertion reports that the second tick differs. Someone reading that would start by looking into how the sequence handles a failure. With the new check, the same mistake stops the test with "Answers for calls the tree never made: StartAnimation Stand", followed by the calls that were recorded, where the right spelling "StartAnimation _Stand" stands next to it.

I put the check in an overload of Run that also takes the creature. It has to happen after the last tick, because only then is it known that a call never came, and before the comparison, because otherwise the less helpful message wins. Since Run is evaluated as an argument of Assert.Equal, throwing from it gives exactly that order. Throwing at the moment a hook finds no entry would be wrong: scripting one call and leaving the others to their default is how these tests are meant to work. A separate assertion after the comparisons would come too late to help. The existing two-argument Run stays for tests that script nothing.

Calls already holds the text that the keys are matched against, so comparing the keys with it is enough and the creature needs no further bookkeeping. All unused keys are listed, not only the first, so two mistakes show up together. A correctly spelt key also counts as unused when the run is too short to reach its call, and I want that reported as well, since such an answer proves nothing. The present cases are safe: their expected sequences contain "StartAnimation _Stand", "Wait 1" and "Duration 2" within the ticks they run. All three runs that script an answer move to the stricter form, and their expected values stay as they are.

The check deserves a test of its own, or it could stop working without anyone noticing. Scripting "Wait 2" on the wander tree for three ticks is a good input: the tree waits with "Wait 1", so today such a run returns its results without complaint, and afterwards it throws an InvalidOperationException. I compare the whole message, which pins both the unused key and the ordered list of calls.

@@ -70,6 +70,36 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Runs a tree whose creature has scripted Answers, and throws when one of them was never used,
+	/// so a misspelt key is named instead of showing up as a wrong tick result.
+	/// </summary>
+	static List<BehaveResult> Run(Tree tree, int ticks, Creature creature)
+	{
+		List<BehaveResult> results = Run(tree, ticks);
+		List<string> unused = new List<string>();
+		foreach (string call in creature.Answers.Keys)
+		{
+			if (!creature.Calls.Contains(call)) unused.Add(call);
+		}
+		if (unused.Count > 0)
+			throw new InvalidOperationException("Answers for calls the tree never made: " + string.Join(", ", unused)
+				+ ". Calls made: " + string.Join(", ", creature.Calls) + ".");
+		return results;
+	}
+
+	[Fact]
+	public void RunNamesAScriptedAnswerTheTreeNeverAsksFor()
+	{
+		Creature creature = new Creature();
+		// The wander tree waits with "Wait 1", so this key matches no call.
+		creature.Answers["Wait 2"] = BehaveResult.Failure;
+		Tree tree = InstantiateTree(TreeType.HORSE_Wander, creature);
+
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Run(tree, 3, creature));
+		Assert.Equal("Answers for calls the tree never made: Wait 2. Calls made: Stop, StartAnimation _Stand, Wait 1.", e.Message);
+	}
+
 	[Fact]
 	public void FactoryTreeTicksTheCreaturesHooksInOrder()
 	{
@@ -105,7 +135,7 @@
 		creature.Answers["StartAnimation _Stand"] = BehaveResult.Failure;
 		Tree tree = InstantiateTree(TreeType.HORSE_Wander, creature);
 		// A failing StartAnimation fails the sequence on tick 2, and tick 3 starts over from Stop.
-		Assert.Equal(new[] { BehaveResult.Running, BehaveResult.Failure, BehaveResult.Running }, Run(tree, 3));
+		Assert.Equal(new[] { BehaveResult.Running, BehaveResult.Failure, BehaveResult.Running }, Run(tree, 3, creature));
 		Assert.Equal(new[] { "Stop", "StartAnimation _Stand", "Stop" }, creature.Calls);
 
 		creature = new Creature();
@@ -113,7 +143,7 @@
 		tree = InstantiateTree(TreeType.HORSE_Wander, creature);
 		// A Running Wait keeps the tree Running and is ticked again next time instead of
 		// restarting from Stop.
-		Assert.Equal(new[] { BehaveResult.Running, BehaveResult.Running, BehaveResult.Running, BehaveResult.Running }, Run(tree, 4));
+		Assert.Equal(new[] { BehaveResult.Running, BehaveResult.Running, BehaveResult.Running, BehaveResult.Running }, Run(tree, 4, creature));
 		Assert.Equal(new[] { "Stop", "StartAnimation _Stand", "Wait 1", "Wait 1" }, creature.Calls);
 		// The priority choice is made once; the running branch is held, not reselected.
 		Assert.Equal(1, creature.Selections);
@@ -137,7 +167,7 @@
 		creature.Answers["Duration 2"] = duration;
 		Tree tree = InstantiateTree(TreeType.HORSE_Wander, creature);
 
-		Assert.Equal(fourth, Run(tree, 4)[3]);
+		Assert.Equal(fourth, Run(tree, 4, creature)[3]);
 		Assert.Equal("Stop,StartAnimation _Walk," + calls, string.Join(",", creature.Calls));
 	}
 
